When saving a project to the cloud fails, the user does not always learn what happened. A failure that arrives with no exception and no missing dependency file produces no notification, so the "started" message stays as if the upload were still running. An authorization, connection or offline failure wrapped in another exception gets the generic failure text instead of the specific one. Every failed save should end with a failure notification, and known causes should be recognised even when wrapped. Failures already reported correctly must keep their texts, and a details link should appear only when there are exception details to open.

The job of this decorator is to tell the user how a save to the cloud went. StartOperation puts up a "started" notification under _notificationId, and the failure notifications are created with the same id. So the started message is meant to give way to a final one, and any failure path that shows nothing leaves the started message as the last word the user gets.

There is such a path today. ShowFailureNotification first checks for a missing pre-tweak dependency file name, and if there is none it tests whether the exception is null. When it is, the method returns at once, and the comment above the test says so openly. The job has failed, the handler knows it has failed, and the user sees only that it started.

The second gap is in how the cause is read. The two specific branches test the outermost exception only: ApiUnauthorizedException or ApiConnectionException for one, StudioOfflineException for the other. If any of these arrives inside an AggregateException, or as the InnerException of something more general, neither test matches and the method falls through to the generic failure. Upload work is probably asynchronous somewhere below this class, and wrapping is common there. I still have to check which of the wrapped forms really reach this handler, but the code should not depend on the answer.

Take a project called Alpha whose upload ends with an AggregateException holding one ApiUnauthorizedException. Under the present lines neither type test is true for the AggregateException, so the title is SaveToCloudFailedNotification and the user gets the generic case with its details link. Under the new lines the search reaches the inner exception, the title is ProjectUploadErrorNotificationTitle, and the description is GeneralPage_DataLoadError formatted with Alpha, exactly what a bare ApiUnauthorizedException already gives.

Now take the same project with a null exception and a null file name. Today nothing is shown. With the change, the user gets SaveToCloudFailedNotification with SaveToCloudFailedDescriptionNotification formatted with the project name and type. These are the texts the generic failure already uses, so no new resource string is needed and the wording stays consistent.

That notification carries no link action. The link in the generic case is a ShowOperationFailedDetailsWithMessageCommand built around the exception, and here there is none to give it. I could invent a placeholder exception to keep the two cases identical, but then the user would click through to details that say nothing. Leaving the link out is more honest.

For wrapped exceptions, the obvious route is to replace each type test with a search over the whole chain. That is subtly wrong. A StudioOfflineException could itself carry an ApiConnectionException as its inner exception, and today that shows the offline text because only the outer type counts. With a separate search per branch, the connection branch runs first, finds the inner exception and takes over. A failure that is reported correctly now would change its message.

So I pick a single deciding exception first: the first one, going from the outside inwards, that is any of the three known types. The two existing branches then test that exception in their present order. When the outermost exception is already a known type, it is the first one visited, and the result is the same as today. Only exceptions whose outer type is not recognised can end up with a different message, which is precisely the set I want to affect.

The walk itself goes level by level with a queue. For an AggregateException it queues every entry of InnerExceptions, since the InnerException property would give just the first of them and hide the rest. For any other exception it follows InnerException. Calling Flatten would not be enough by itself, because it unpacks nested aggregates but does not look inside an ordinary exception that wraps a connection failure. If an aggregate holds two known causes at the same depth, the earlier one wins, which is arbitrary but predictable.

When nothing in the chain is known, the deciding exception is null and both type tests are false, so the code falls through to the generic notification. That still receives the exception as it was delivered, not an inner one, because the details view should keep whatever context the wrapper adds. I adjust the comment there, since this is now the case with an exception of unknown cause and no longer the only generic text.

The missing dependency check keeps its place at the top. It names a concrete file the user can act on, and it wins today even when an exception is also present. Nothing about either gap calls for changing that priority, so a failure with both a file name and a wrapped connection error still names the file.

With another failure notification to show, the repeated builder chain becomes awkward. The started message and three of the failure branches each spell out the same sequence: same id, local project as owner, one detail line, a clear action and the same group title. A copy that drifted to a different id would bring back the stale started message. I move that sequence into one private method that takes only a title and a description, so the shared id and owner are decided in one place. The generic failure keeps its own chain because of its link; folding it in would mean an optional command parameter used by a single caller.

The public surface does not move. The wizard data class calls StartOperation on the notifier, and that call still shows the started notification first and then starts the wrapped operation. The one point I want to confirm is whether some failure without an exception is silent on purpose, for example because another part has already told the user. Even then the started message would be left standing, so a final notification is probably right in every case.

Tests should pin down the title, description, id and owner for each outcome using a fake notification shower. The cases that matter most are a null exception with no file name, a known cause inside an aggregate as its second entry, a known cause two levels down through InnerException, and a StudioOfflineException wrapping an ApiConnectionException, which must keep ProjectUpload_InternetConnectionError. A bare exception of each known type and one of an unknown type should give what they give now, and a file name together with a wrapped connection error should still report the file.

@@ -2,7 +2,9 @@
  * Adds user notifications to a save-to-cloud operation. StartOperation shows a "started"
  * notification and then starts the wrapped operation. The constructor subscribes to the wrapped
  * operation's finished event. When the job ends, that handler shows either a success notification
- * or a failure notification picked by the failure cause. The started, success and failure
+ * or a failure notification picked by the failure cause. The cause is also looked for inside
+ * wrapping exceptions, and a failure that carries no exception still gets a notification, so the
+ * "started" one is never left standing after a failed job. The started, success and failure
  * notifications share one id. The missing-source-file notice gets its own id, so it shows
  * alongside them.
  */
@@ -67,13 +69,9 @@
         {
             // The started notification is owned by the local project id, because no cloud id
             // exists yet.
-            _notificationShower
-                .Create(StringResources.SaveToCloudStartedNotification, _notificationId)
-                .WithOwner(_projectId)
-                .WithAlwaysVisibleDetails(new List<string>
-                    { string.Format(StringResources.SaveToCloudStartedDescriptionNotification, _projectName, _projectType) })
-                .WithClearAction(_projectName)
-                .Show(_projectName, StringResources.UploadCloudProjectsNotificationGroupTitle);
+            ShowLocalProjectNotification(
+                StringResources.SaveToCloudStartedNotification,
+                string.Format(StringResources.SaveToCloudStartedDescriptionNotification, _projectName, _projectType));
 
             // The notification is shown before the operation starts, so it is on screen before any
             // completion event can arrive.
@@ -121,63 +119,63 @@
         /// <summary>
         /// Checks run in a fixed order, and the first match shows its notification and returns. A
         /// missing pre-tweak dependency file comes first, even when an exception is also present.
-        /// Next, a null exception shows nothing. Then unauthorized or connection API errors, then
-        /// offline, and last a generic failure.
+        /// Next, a null exception shows the generic failure without a link to details. Then
+        /// unauthorized or connection API errors, then offline, and last a generic failure with a
+        /// link to the exception details. The API and offline causes are recognised inside wrapping
+        /// exceptions too.
         /// </summary>
         private void ShowFailureNotification(Exception exception, string fileWithMissingPreTweakDependencyFile)
         {
             if (!string.IsNullOrWhiteSpace(fileWithMissingPreTweakDependencyFile))
             {
-                _notificationShower
-                    .Create(StringResources.SaveToCloudFailedNotification, _notificationId)
-                    .WithOwner(_projectId)
-                    .WithAlwaysVisibleDetails(new List<string>{ string.Format(
-                        StringResources.SaveToCloudFailedMissingSourcePreTweakedDescriptionNotification,
-                        _projectName, fileWithMissingPreTweakDependencyFile) })
-                    .WithClearAction(_projectName)
-                    .Show(_projectName, StringResources.UploadCloudProjectsNotificationGroupTitle);
-
-                return;
-            }
-
-            // With no exception and no dependency file name, no failure notification is shown.
+                ShowLocalProjectNotification(
+                    StringResources.SaveToCloudFailedNotification,
+                    string.Format(StringResources.SaveToCloudFailedMissingSourcePreTweakedDescriptionNotification,
+                        _projectName, fileWithMissingPreTweakDependencyFile));
+
+                return;
+            }
+
+            // With no exception there are no details to open, so the generic failure is shown
+            // without a link action. It still replaces the started notification.
             if (exception == null)
             {
-                return;
-            }
+                ShowLocalProjectNotification(
+                    StringResources.SaveToCloudFailedNotification,
+                    string.Format(StringResources.SaveToCloudFailedDescriptionNotification, _projectName, _projectType));
+
+                return;
+            }
+
+            // The outermost known exception decides the message, so a known exception keeps its own
+            // message whatever it wraps. The result is null when no known cause is found.
+            var knownCause = GetExceptionAndCauses(exception).FirstOrDefault(IsKnownCause);
 
             // Unauthorized and connection failures share one message, formatted with the project
             // name only.
-            if (exception is ApiClientSdk.Core.Exceptions.ApiUnauthorizedException || exception is ApiClientSdk.Core.Exceptions.ApiConnectionException)
-            {
-                _notificationShower
-                    .Create(StringResources.ProjectUploadErrorNotificationTitle, _notificationId)
-                    .WithOwner(_projectId)
-                    .WithAlwaysVisibleDetails(new List<string>
-                    { string.Format(StringResources.GeneralPage_DataLoadError, _projectName)})
-                    .WithClearAction(_projectName)
-                    .Show(_projectName, StringResources.UploadCloudProjectsNotificationGroupTitle);
-
-                return;
-            }
-
-            // Checked after the API exceptions, so it only applies to exceptions that are none of
+            if (IsApiAccessFailure(knownCause))
+            {
+                ShowLocalProjectNotification(
+                    StringResources.ProjectUploadErrorNotificationTitle,
+                    string.Format(StringResources.GeneralPage_DataLoadError, _projectName));
+
+                return;
+            }
+
+            // Checked after the API exceptions, so it only applies to causes that are none of
             // those types.
-            if (exception is StudioOfflineException)
-            {
-                _notificationShower
-                    .Create(StringResources.ProjectUploadErrorNotificationTitle, _notificationId)
-                    .WithOwner(_projectId)
-                    .WithAlwaysVisibleDetails(new List<string>
-                    { string.Format(StringResources.ProjectUpload_InternetConnectionError, _projectName) })
-                    .WithClearAction(_projectName)
-                    .Show(_projectName, StringResources.UploadCloudProjectsNotificationGroupTitle);
-
-                return;
-            }
-
-            // Only this generic case carries a link action, which opens the exception details
-            // through the message and exception-handling services.
+            if (knownCause is StudioOfflineException)
+            {
+                ShowLocalProjectNotification(
+                    StringResources.ProjectUploadErrorNotificationTitle,
+                    string.Format(StringResources.ProjectUpload_InternetConnectionError, _projectName));
+
+                return;
+            }
+
+            // Only this failure, an exception without a known cause, carries a link action. It opens
+            // the exception details through the message and exception-handling services, and gets the
+            // exception as it was delivered, including any wrapping.
             _notificationShower
                 .Create(StringResources.SaveToCloudFailedNotification, _notificationId)
                 .WithOwner(_projectId)
@@ -188,5 +186,59 @@
                 exception, _projectName, _notificationId, _eventAggregator, _messageService, _exceptionHandlingService))
                 .Show(_projectName, StringResources.UploadCloudProjectsNotificationGroupTitle);
         }
+
+        /// <summary>
+        /// Shows a notification with one detail line and no link action. It is owned by the local
+        /// project and uses the shared id, so it takes the place of the one shown before it.
+        /// </summary>
+        private void ShowLocalProjectNotification(string title, string description)
+        {
+            _notificationShower
+                .Create(title, _notificationId)
+                .WithOwner(_projectId)
+                .WithAlwaysVisibleDetails(new List<string> { description })
+                .WithClearAction(_projectName)
+                .Show(_projectName, StringResources.UploadCloudProjectsNotificationGroupTitle);
+        }
+
+        private static bool IsApiAccessFailure(Exception exception)
+        {
+            return exception is ApiClientSdk.Core.Exceptions.ApiUnauthorizedException
+                || exception is ApiClientSdk.Core.Exceptions.ApiConnectionException;
+        }
+
+        private static bool IsKnownCause(Exception exception)
+        {
+            return IsApiAccessFailure(exception) || exception is StudioOfflineException;
+        }
+
+        /// <summary>
+        /// Returns the exception itself and then everything it wraps, level by level from the
+        /// outside inwards. All entries of an aggregate exception are visited, not only the first.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionAndCauses(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        pending.Enqueue(innerException);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
     }
 }
